On the factions screen, a tab under the pointer looks exactly like the selected tab. While the player moves across the tab row, two tabs appear selected at once, and nothing but the open page tells which one really is. We want artists to be able to give a tab its own hover icon and hover background in the inspector, shown only while the pointer enters a tab that is not selected. The selected tab should keep its active look under the pointer. Both sprites are optional: where one is left empty, hovering should look as it does today.

The tab has two looks at present, active and disabled, and `RefreshVisual` picks between them from a single bool. `OnPointerEnter` passes `active: true` whatever the tab's state is, while `Select(bool)`, `OnPointerExit` and `OnEnable` pass `_isSelected`. So hover has no look of its own; it borrows the one that means "this page is open".

That borrowing is the cause of the problem. Take a row where tab A is selected and the pointer moves onto tab B. A shows `_activeIconSprite` and `_activeBgSprite` because its `_isSelected` is true. B shows its own active pair because the enter handler says so. If the tabs share a background style, as they probably do, the two backgrounds match and the player has to read the page to know where they are.

What is missing is a third state, and a bool cannot carry it. I could add a second bool parameter to `RefreshVisual`, but two bools allow four combinations for three looks, and the call sites become hard to read. A small private enum, `TabLook`, with `Disabled`, `Hover` and `Active`, names exactly what the method can draw. It stays nested and private, since no other class has a reason to ask for a look directly.

The hover art comes in as two serialized sprites, `_hoverBgSprite` and `_hoverIconSprite`, placed next to the existing sprite fields. A tint on the images would need less art, but this component expresses every look by swapping sprites, and a colour would be a second mechanism that must be reset on exit, on selection and on enable. Sprites keep one rule: each look assigns both images, so nothing from the previous look can linger.

Prefabs that exist already have no value for the new fields, so those load empty. Assigning an empty sprite to an `Image` would draw a plain rectangle, which is clearly worse than what we have. The hover case therefore falls back to the active sprite, for the icon and the background separately. An artist can supply only a hover background and keep the active icon, and a tab with neither behaves on hover as it does now. I use an explicit `!= null` comparison and not `??`, because Unity's own equality is what recognises an unassigned serialized reference; the null-coalescing operator bypasses it.

With both hover sprites assigned, the example changes like this. Entering B, whose `_isSelected` is false, today gives `_activeIconSprite` and `_activeBgSprite`; afterwards it gives `_hoverIconSprite` and `_hoverBgSprite`. Leaving B gives the disabled pair in both versions. Entering A, whose `_isSelected` is true, gives the active pair before and after, because the enter handler checks the selection first and asks for `Hover` only when the tab is not selected. Without that check, the open tab would seem to lose its selection whenever the pointer crossed it, which would swap one confusion for another.

Selecting a tab under the pointer needs no special treatment. `Select(bool)` stores the value, toggles the page and then sets the look from the stored state, so a hovered tab that becomes selected goes straight from the hover pair to the active pair. When the pointer later leaves, the exit handler sets the look from the same state and the active pair stays.

Three places now need the same translation from `_isSelected` to a look: selection, pointer exit and enable. I put it in a small helper, `RestoreVisual`, so that the mapping from true to `Active` and false to `Disabled` exists once. The enter handler keeps its own expression because its answer for an unselected tab is different.

One case deserves a deliberate decision: a tab that is deselected while the pointer still rests on it, for instance when another tab is chosen through navigation. Today `Select(false)` puts it in the disabled look until the pointer enters again. I could remember the hover in a field and draw the hover look there instead. For a tab without hover art, though, that would fall back to the active look on a tab that has just lost its selection, which is the very ambiguity we want to remove. I leave this as it is: selection decides the look at that moment.

Not storing the hover also keeps re-enabling simple. If the screen closes while the pointer is on a tab, an exit event may never arrive, and a remembered flag would have to be cleared by hand. `OnEnable` restores from `_isSelected` alone, so a tab hidden in its hover look comes back either active or disabled, never stuck in hover.

Nothing changes for the rest of the program. `FactionsScreen` goes over its tabs and takes a `FactionsScreenInfoTab` in its selection handler, and the signature of `Select(bool)` is untouched. The existing serialized fields keep their names, so their sprite assignments in prefabs survive. The header comment does need new wording, as it says that hovering shows the active look; I make it describe the optional hover sprites and the fallback. The navigation border remains separate from all of this, as that comment already states.

A test should build a tab with six distinct sprites and check both images after each step: entering unselected gives the hover pair, leaving gives the disabled pair, and entering while selected gives the active pair. It should also pin the fallback, once with both hover sprites empty and once with only the background set, where the icon must be the active one. Two more checks are worthwhile: calling `Select(true)` while hovered gives the active pair, and disabling then enabling a hovered, unselected tab gives the disabled pair.

@@ -1,8 +1,9 @@
 /*
  * A tab on the factions screen. It shows or hides its page and swaps its icon and background
- * between active and disabled sprites. Clicking or confirming selects it and raises OnSelected.
- * Hovering shows the active look for a while, and leaving or re-enabling restores the look from
- * _isSelected. The navigation border is kept apart from that state.
+ * between active, hover and disabled sprites. Clicking or confirming selects it and raises
+ * OnSelected. Hovering an unselected tab shows the hover look, which uses the active sprites where
+ * no hover sprite is assigned; a selected tab keeps the active look. Leaving or re-enabling
+ * restores the look from _isSelected. The navigation border is kept apart from that state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
 	public class FactionsScreenInfoTab : Navigable, IPointerClickHandler, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler
 	{
+		private enum TabLook
+		{
+			Disabled,
+			Hover,
+			Active
+		}
+
 		[SerializeField]
 		private Image _background;
 
@@ -30,6 +38,14 @@
 
 		[SerializeField]
 		private Sprite _disableIconSprite;
+
+		[SerializeField]
+		[Tooltip("Optional. The active background is used on hover when this is empty.")]
+		private Sprite _hoverBgSprite;
+
+		[SerializeField]
+		[Tooltip("Optional. The active icon is used on hover when this is empty.")]
+		private Sprite _hoverIconSprite;
 
 		[SerializeField]
 		private GameObject _page;
@@ -64,7 +80,7 @@
 		{
 			_isSelected = val;
 			_page.gameObject.SetActive(val);
-			RefreshVisual(_isSelected);
+			RestoreVisual();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -77,31 +93,43 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			RefreshVisual(active: true);
+			// The selected tab keeps its active look, so it stays distinct from a hovered one.
+			RefreshVisual(_isSelected ? TabLook.Active : TabLook.Hover);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			RefreshVisual(_isSelected);
+			RestoreVisual();
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			RefreshVisual(_isSelected);
+			RestoreVisual();
 		}
 
-		private void RefreshVisual(bool active)
+		private void RestoreVisual()
 		{
-			if (active)
+			RefreshVisual(_isSelected ? TabLook.Active : TabLook.Disabled);
+		}
+
+		private void RefreshVisual(TabLook look)
+		{
+			switch (look)
 			{
+			case TabLook.Active:
 				_Icon.sprite = _activeIconSprite;
 				_background.sprite = _activeBgSprite;
-			}
-			else
-			{
+				break;
+			case TabLook.Hover:
+				// Each hover sprite is optional and falls back to its active counterpart.
+				_Icon.sprite = _hoverIconSprite != null ? _hoverIconSprite : _activeIconSprite;
+				_background.sprite = _hoverBgSprite != null ? _hoverBgSprite : _activeBgSprite;
+				break;
+			default:
 				_Icon.sprite = _disableIconSprite;
 				_background.sprite = _disableBgSprite;
+				break;
 			}
 		}
 	}
